The figure ignores the Sprinting flag. Callers can mark the avatar as sprinting, but Animate never reads it, so a sprint looks exactly like a fast walk: the same upright torso, the same arm swing and the same knee lift. The difference between walking and sprinting should show in the body. A sprinting figure should lean into the run, take a longer stride with higher knees, pump its arms with tighter elbows, keep its head level and lift its cape further. The change should blend in and out smoothly. It should not apply while standing still, airborne, riding or crouched. With the flag off, the pose should be exactly as it is today.

Animate builds the whole pose from a few inputs. It measures horizontal speed from the previous world position and smooths it into _amp, the walk strength. It advances the stride angle _phase. Seat comes from crouch, or is fixed at 0.55 while Riding, and air is 1 when off the floor. Every leg, knee and spine rotation is a sum of terms in s, c, _amp, seat and air. The class exposes a public Sprinting property next to Riding, but nothing in Animate reads it. Only speed distinguishes a sprint from a walk, and speed saturates: _amp reaches 1 at 6.5, so any faster run produces the same stride size, lean and arm carriage.

The gap is that a state the caller already reports is dropped. The player object probably sets Sprinting when the sprint input is held. Whatever the figure is doing, the only visible effects are a faster cadence, because _phase grows with speed, and a slightly higher cape, because its target saturates at 7 rather than 6.5. The figure never leans into the run, which is the cue that reads as sprinting.

I want a sprint blend that works like the existing seat and air terms: a scalar from 0 to 1 that is added, with its own weights, to the rotations that already exist. The alternative the code suggests is to branch on Sprinting and pick different constants. That would snap the pose the moment the flag flips. _amp and _capeSwing are both smoothed state, so the sprint should be smoothed too. I will add a _sprint field beside them and move it with Mathf.MoveToward at 3 per second, which takes about a third of a second to go from 0 to 1. That is a little slower than the 0.2 s _amp takes, so the lean arrives just after the stride opens up.

The target also needs thought. Sprinting counts only when onFloor is true and Riding is false, and it is scaled by _amp and by one minus the crouch, clamped to 0..1. Scaling by _amp means a player holding sprint while standing still keeps the idle pose, since _amp is then 0 and so is the target. Scaling by crouch means a crouch-walk with the flag set does not also lean the runner forward. A half crouch gives half the blend, and a full crouch gives none. Leaving the floor drops the target to 0, so the jump tuck from the air terms is not mixed with a sprint lean. On landing the blend returns over a third of a second.

The blend has to be computed after seat and before the legs, since several of the following lines use it. I place it directly after the seat line and then scale swing by 1 + 0.25 × _sprint. swing feeds both legs and, through the 0.85 factor, both arms, so this one change lengthens the stride and strengthens the arm pump together. The arm rotation lines themselves do not need to change.

The knee lift is already written as Mathf.Max(0, ∓c) × 1.0 × _amp, and that 1.0 is the natural place for the sprint term. It becomes 1.0 + 0.5 × _sprint, so the peak back-fold of each shin rises from 1.0 to 1.5 rad at full stride. The hips drop a further 0.03 × _sprint, which gives the bent-knee stance of a runner. The spine takes the main cue. Its X rotation gains −0.22 × _sprint on top of −0.10 × _amp, and its Y twist coefficient rises from 0.06 to 0.06 + 0.04 × _sprint, so the shoulders counter-rotate more.

The head is a child of the spine, so a deeper lean would tip the view down for anyone looking at the figure. The head already cancels the walk lean with +0.1 × _amp. I add +0.18 × _sprint, which cancels most of the extra 0.22. The comment that says pitch is clamped before walk and seat tilt are added has to name the sprint tilt too. The elbows get +0.35 × _sprint on their base bend, so the forearms stay tight while the upper arms pump. The elbow comment needs the same mention.

For the cape, the upper and lower parts each gain a lift term, 0.15 × _sprint above and 0.10 × _sprint below. The lift stays mostly in the upper joint, so the cape still bends at the lower pivot rather than going rigid. The comment listing what the cape's angle combines is updated. The class summary at the top lists crouch, riding and airborne state as Animate's inputs, so it gains sprinting. The Sprinting property gets a summary that states when it takes effect.

Here is a worked example. A figure moves at steady speed 6.5 on the floor, uncrouched, not riding, with Sprinting set, so _amp has settled at 1. Today swing is 0.75, the spine X is −0.10, the peak shin fold is −1.0, the elbow base is 0.93 and the head adds 0.1 to the look pitch. Once _sprint reaches 1, swing is 0.9375, the spine X is −0.32, the peak shin fold is −1.5, the elbow base is 1.28, the head adds 0.28 and the hips sit 0.03 lower. The spine lean plus the head tilt nets to −0.04 instead of 0, so the face stays almost level. Now take the same run with crouch at 0.5. The target is 0.5, so every sprint term is halved, and seat still adds its own crouch terms as before.

The important property is that nothing changes when the flag is off. With Sprinting false the target is always 0. _sprint starts at 0 and never moves, swing is multiplied by exactly 1 and every added term multiplies _sprint. Each rotation and position then comes out bit for bit as today. Riding also forces the target to 0, so a mounted figure with the flag stuck on still sits exactly as before once any leftover blend has faded.

Several things stay as they are. The early return on dt ≤ 0 still comes before any of this, so a zero dt cannot advance the blend. The speed calculation, the cadence formula for _phase and the arm roll terms are untouched. No public member changes signature, and the construction code that other models reuse through Ball, Block, Plain, Cloth and CapeMaterial is not involved. Constructors elsewhere that create an Avatar from an Appearance keep working unchanged.

A test should pin down three things. First, with Sprinting false, a sequence of Animate calls gives the same pivot rotations as before. Second, with Sprinting true and a stationary worldPos, the pose matches the non-sprinting one, because _amp stays 0. Third, with Sprinting true, steady motion and enough frames, the spine X rotation settles at −0.32 and the head's added tilt at 0.28. It is also worth checking that setting onFloor false mid-run brings _sprint back toward 0 at 3 per second rather than instantly.

@@ -4,9 +4,9 @@
  * spine, and the spine carries the arms, the head and the optional cape. Each body part's shapes
  * are merged into one ArrayMesh by Ball, Tube and Block, then Part attaches that mesh to its pivot
  * and records it in _meshes so SetShadowsOnly can switch every part at once. Animate works out
- * horizontal speed from successive world positions and turns it, with crouch, riding and airborne
- * state, into rotations and offsets on those pivots. The constructor runs Build, so every pivot
- * exists before Animate is first called.
+ * horizontal speed from successive world positions and turns it, with crouch, riding, sprinting and
+ * airborne state, into rotations and offsets on those pivots. The constructor runs Build, so every
+ * pivot exists before Animate is first called.
  */
 using Godot;
 
@@ -36,9 +36,10 @@
     private Node3D _cape, _capeLow;
     /// <summary>
     /// _phase is the stride angle in radians, _amp is walk strength from 0 to 1, _capeSwing is
-    /// smoothed cape lift from 0 to 1, and _t is total animated time.
-    /// </summary>
-    private float _phase, _amp, _capeSwing, _t;
+    /// smoothed cape lift from 0 to 1, _sprint is the smoothed sprint blend from 0 to 1, and _t is
+    /// total animated time.
+    /// </summary>
+    private float _phase, _amp, _capeSwing, _sprint, _t;
     /// <summary>
     /// Animate stores the previous position here, and speed is zero until a second call supplies
     /// one.
@@ -55,6 +56,11 @@
     public bool Armed { get; set; }
     public ItemId Gun { get; set; } = ItemId.None;
     public ItemId Tool { get; set; } = ItemId.None;
+    /// <summary>
+    /// While set and moving on the ground, Animate blends in a sprint pose: a deeper forward lean,
+    /// a longer stride, higher knees and pumping arms. Riding, crouching and being airborne
+    /// suppress it, and standing still shows the normal idle pose.
+    /// </summary>
     public bool Sprinting { get; set; }
 
     public Transform3D? GunHold => null;
@@ -347,19 +353,28 @@
         float air = onFloor ? 0 : 1;
         // Riding overrides crouch with a fixed seated value of 0.55.
         float seat = Riding ? 0.55f : crouch;
+        // Sprinting only counts on the ground, off a mount and out of a crouch, and it follows
+        // stride strength, so standing still with the flag set keeps the idle pose. The blend
+        // moves at 3 per second, taking about 0.33 s to reach full sprint.
+        float sprintTarget = Sprinting && onFloor && !Riding ? _amp * Mathf.Clamp(1f - crouch, 0f, 1f) : 0f;
+        _sprint = Mathf.MoveToward(_sprint, sprintTarget, dt * 3f);
+        // A full sprint lengthens the stride, and with it the arm swing, by a quarter.
+        swing *= 1f + 0.25f * _sprint;
 
         // The legs swing in opposite phase, and airborne each gets a different fixed tuck so the
         // jump pose is not symmetric.
         _legL.Rotation = new Vector3(s * swing + 0.9f * seat + 0.25f * air, 0, 0);
         _legR.Rotation = new Vector3(-s * swing + 0.9f * seat + 0.10f * air, 0, 0);
         // Each knee bends only during half of the cycle (left while cos < 0, right while cos > 0);
-        // the sign is negated so the shin folds backward.
-        _shinL.Rotation = new Vector3(-(Mathf.Max(0, -c) * 1.0f * _amp + 1.7f * seat + 0.5f * air), 0, 0);
-        _shinR.Rotation = new Vector3(-(Mathf.Max(0, c) * 1.0f * _amp + 1.7f * seat + 0.3f * air), 0, 0);
-
-        // The hips drop 0.33 per unit of seat and bob up to 0.025 twice per stride through |cos|.
-        _hips.Position = new Vector3(0, 0.93f - 0.33f * seat + Mathf.Abs(c) * 0.025f * _amp, 0);
-        _spine.Rotation = new Vector3(-0.10f * _amp - 0.25f * seat, s * 0.06f * _amp, 0);
+        // the sign is negated so the shin folds backward. Sprinting lifts the knee up to 1.5×.
+        _shinL.Rotation = new Vector3(-(Mathf.Max(0, -c) * (1.0f + 0.5f * _sprint) * _amp + 1.7f * seat + 0.5f * air), 0, 0);
+        _shinR.Rotation = new Vector3(-(Mathf.Max(0, c) * (1.0f + 0.5f * _sprint) * _amp + 1.7f * seat + 0.3f * air), 0, 0);
+
+        // The hips drop 0.33 per unit of seat and bob up to 0.025 twice per stride through |cos|;
+        // a sprint lowers them a further 0.03.
+        _hips.Position = new Vector3(0, 0.93f - 0.33f * seat - 0.03f * _sprint + Mathf.Abs(c) * 0.025f * _amp, 0);
+        // Sprinting leans the torso 0.22 rad further forward and widens the shoulder twist.
+        _spine.Rotation = new Vector3(-0.10f * _amp - 0.25f * seat - 0.22f * _sprint, s * (0.06f + 0.04f * _sprint) * _amp, 0);
 
         float idle = Mathf.Sin(_t * 1.6f) * 0.015f;
         // Each arm swings opposite its own leg (left leg +s, left arm -s). The Z roll spreads the
@@ -367,12 +382,13 @@
         _armL.Rotation = new Vector3(-s * swing * 0.85f, 0, -0.07f - idle - 0.5f * air);
         _armR.Rotation = new Vector3(s * swing * 0.85f, 0, 0.07f + idle + 0.5f * air);
         // Elbow bend grows with stride, plus up to 0.3 × _amp extra during each arm's own half of
-        // the cycle.
-        _foreL.Rotation = new Vector3(0.18f + 0.75f * _amp + Mathf.Max(0, -s) * 0.3f * _amp, 0, 0);
-        _foreR.Rotation = new Vector3(0.18f + 0.75f * _amp + Mathf.Max(0, s) * 0.3f * _amp, 0, 0);
-
-        // Look pitch is clamped to ±0.7 rad before walk and seat tilt are added.
-        _head.Rotation = new Vector3(Mathf.Clamp(pitch, -0.7f, 0.7f) + 0.1f * _amp + 0.2f * seat, 0, 0);
+        // the cycle, and a sprint tightens it by a further 0.35.
+        _foreL.Rotation = new Vector3(0.18f + 0.75f * _amp + 0.35f * _sprint + Mathf.Max(0, -s) * 0.3f * _amp, 0, 0);
+        _foreR.Rotation = new Vector3(0.18f + 0.75f * _amp + 0.35f * _sprint + Mathf.Max(0, s) * 0.3f * _amp, 0, 0);
+
+        // Look pitch is clamped to ±0.7 rad before walk, seat and sprint tilt are added; the sprint
+        // tilt cancels most of the extra spine lean so the face stays level.
+        _head.Rotation = new Vector3(Mathf.Clamp(pitch, -0.7f, 0.7f) + 0.1f * _amp + 0.2f * seat + 0.18f * _sprint, 0, 0);
 
         if (_cape != null && _capeLow != null)
         {
@@ -381,10 +397,10 @@
             // overshooting.
             _capeSwing = Mathf.Lerp(_capeSwing, want, Mathf.Clamp(dt * 4f, 0f, 1f));
             float flutter = Mathf.Sin(_t * 6.5f) * 0.05f * _capeSwing + Mathf.Sin(_t * 1.3f) * 0.012f;
-            // The cape's angle combines speed lift, flutter, stride and seat, and the lower part
-            // takes 1.6× the flutter and more of the seat.
-            _cape.Rotation = new Vector3(-(0.06f + 0.50f * _capeSwing + flutter + 0.10f * _amp + 0.25f * seat), 0, 0);
-            _capeLow.Rotation = new Vector3(-(0.05f + 0.35f * _capeSwing + flutter * 1.6f + 0.4f * seat), 0, 0);
+            // The cape's angle combines speed lift, flutter, stride, sprint and seat, and the lower
+            // part takes 1.6× the flutter, less of the sprint and more of the seat.
+            _cape.Rotation = new Vector3(-(0.06f + 0.50f * _capeSwing + flutter + 0.10f * _amp + 0.15f * _sprint + 0.25f * seat), 0, 0);
+            _capeLow.Rotation = new Vector3(-(0.05f + 0.35f * _capeSwing + flutter * 1.6f + 0.10f * _sprint + 0.4f * seat), 0, 0);
         }
     }
 
